A screen that works on one KP group has to ask about viewing, editing, adding, changing, deleting and printing one call at a time, then combine the answers itself to set up its buttons. Each screen repeats that work and can easily forget one right. We want a single question per group, for UPPLACE under ZATR and for UPABS, UCABS and HARCZP under EKP, that returns every granted action together, testable singly or in combination. With no loaded permissions the answer must be that nothing is granted. Where a group has no print check, printing is never reported. All existing checks keep their names and answers.

The class is a table of named questions. Each public method takes an Uprawnienia object and answers with one bool, and the header describes the shape: a family per group, with a view variant and several action variants. That suits a menu handler that cares about one right. It suits a screen much less, because a screen normally needs the whole family at once to decide which buttons are live.

Today such a screen has to know which variants exist for its group, call each of them and keep the results in separate variables. Nothing in the class ties the family together as a value. If a screen leaves out, say, the ZMIANA question, nothing points that out. The awkwardness comes from the return type: a bool can carry one right only, so the combining is pushed out to every caller.

What I want is one value per group that holds the granted actions. A flags enum is the natural C# form for this. The actions are a small, fixed list, they are independent of each other, and a caller often wants to ask about two of them together, for example whether either NOWY or ZMIANA is granted before showing a save button. With separate bits that is one mask test.

I consider a small result class with a bool property per action instead. It reads well at the call site, but it needs a constructor, it can be null, and an "any of these" question still becomes a chain of ors. I also consider one general method taking the section and group as strings. That would let callers pass arbitrary keys, while the point of this class is that the keys are written here and callers use names. So I keep one method per group, named in the existing pattern with AKCJE as the last part.

The enum sits inside KPUprawnienia. A caller writes KPUprawnienia.Akcje, which makes clear which checks the values belong to, and a nested type cannot clash with some other type in the same namespace. The attribute is written as System.Flags in full, so the file needs no import.

Each new method asks the existing named checks and does not call CzyUprawniony itself. This matters most for printing. The existing check passes the key DRUKUJ while its method is called DRUK, and repeating the key string in a second place would invite somebody to write the wrong one. By going through EKP_UPABS_DRUK, the set and the single check cannot disagree for the same object, and any later change of key happens in one place. I name the flag DRUK, after the method, and say so in the comment on that check, since the two spellings already sit side by side there.

Take a user for whom the view, NOWY and DRUKUJ questions on UPABS succeed and the others fail. Under the present lines EKP_UPABS_DRUK returns true, and that is all it says; the caller has to ask the remaining questions separately to learn the rest. Under the new lines EKP_UPABS_AKCJE returns PRZEGLADANIE, NOWY and DRUK combined, which is 1 + 4 + 32 = 37. Testing that against USUN, which is 16, gives BRAK, so a delete button stays disabled.

The second example is a null object. EKP_UPABS_DRUK returns false for it today, because the null test comes before the member call. The new method passes the same null to each check, every one answers false as the header promises, no bit is set, and the result is BRAK, which is 0. I do not add a further null test to the new methods, because it would repeat what each check does already and could not change the result.

OGOLNE needs a decision. Its comment says it passes exactly the same keys as EDYCJA, so the two always agree for the same object. A flag of its own would therefore only ever mirror EDYCJA and would suggest a distinction that does not exist. I leave it out and say in that comment that the set covers it through EDYCJA.

Not every group has the same list of rights. The new UCABS and HARCZP methods have no print check to ask, so they never set DRUK, and their comments say this outright. I could invent print checks for them, but that would mean asking for a grant that probably does not exist in the stored permissions, and that is a separate question. For UPPLACE under ZATR only EDYCJA is asked for, so its set is either BRAK or EDYCJA. I still give it a method, so that a screen for that group can be written in the same way as the others.

I do not derive one flag from another. It is tempting to say that a user who may edit may also view, or that NOWY implies EDYCJA. Whether CzyUprawniony treats the three-argument question as covering any action under the group is its own business, and I have to leave that to it. The set reports exactly what the single checks answer, so a combination such as EDYCJA without PRZEGLADANIE is possible if that is what the permissions say.

Building a set costs up to six permission questions where a screen might have asked three. CzyUprawniony probably looks in permissions that are already loaded, which would make this negligible for something done once when a screen opens; that still has to be checked before anyone calls it per row of a grid. I do not store the result, because the header says the methods are stateless and a kept set could outlive a change of permissions.

Some comments have to follow. The header says the methods are independent, which stops being quite true once the AKCJE methods build on the others, so it now says the checks are independent and describes the sets separately. The comment on the UPPLACE check calls it the only check under ZATR, and that needs rewording because a second method now stands beside it. The existing signatures and the visible return lines stay as they are, so present callers have nothing to adjust.

A test should pin down three things. A null object gives BRAK from all four methods. For an object with one right granted, the matching bit is set exactly when the matching single check returns true, and this should be repeated for each action in each group, because the likeliest mistake in this kind of code is a check from the neighbouring family pasted into the wrong method. Finally, DRUK appears only for UPABS, and a grant under the key DRUKUJ is what turns it on. The numeric values deserve one assertion too, since overlapping bits would make two different rights look alike.

@@ -1,16 +1,47 @@
 /*
  * Maps each named permission check onto a call to CzyUprawniony on the passed Uprawnienia object,
  * always with "KP" as the first key, then a section, a group and, for most methods, an action.
- * Every method first returns false for a null object, so a caller with no loaded permissions is
- * denied instead of failing. The methods are stateless and independent, so no order of calls is
+ * Every check first returns false for a null object, so a caller with no loaded permissions is
+ * denied instead of failing. The checks are stateless and independent, so no order of calls is
  * needed and nothing is shared between them. The checks come in families per group (UPABS, UCABS,
  * HARCZP), each with a view variant and several action variants.
+ * The AKCJE methods ask all the checks of one group and return the granted actions as one set of
+ * Akcje flags. They name no keys themselves, so a set always agrees with the single checks, and a
+ * null object gives Akcje.BRAK.
  */
 namespace Infra.KP.Bezpieczenstwo {
     public static class KPUprawnienia {
         /// <summary>
-        /// This is the only check under the ZATR section, and it asks for the EDYCJA action on
-        /// group UPPLACE.
+        /// The actions granted on one group, as returned by the AKCJE methods. Each value is a
+        /// separate bit, so a caller can test one action or several at once.
+        /// </summary>
+        [System.Flags]
+        public enum Akcje {
+            /// <summary>No action is granted.</summary>
+            BRAK = 0,
+
+            /// <summary>The PRZEGLADANIE check of the group succeeds.</summary>
+            PRZEGLADANIE = 1,
+
+            /// <summary>The EDYCJA check of the group succeeds.</summary>
+            EDYCJA = 2,
+
+            /// <summary>The NOWY check of the group succeeds.</summary>
+            NOWY = 4,
+
+            /// <summary>The ZMIANA check of the group succeeds.</summary>
+            ZMIANA = 8,
+
+            /// <summary>The USUN check of the group succeeds.</summary>
+            USUN = 16,
+
+            /// <summary>The DRUK check of the group succeeds.</summary>
+            DRUK = 32
+        }
+
+        /// <summary>
+        /// This is the only single check under the ZATR section, and it asks for the EDYCJA action
+        /// on group UPPLACE.
         /// </summary>
         public static bool ZATR_UPPLACE_EDYCJA(Infra.Bezpieczenstwo.Uprawnienia uprawnoper) {
             // The null test comes before any member access, which would otherwise throw a
@@ -22,8 +53,21 @@
 		}
 
         /// <summary>
+        /// This gives the actions granted on group UPPLACE. Only EDYCJA is checked for this group,
+        /// so the result is either BRAK or EDYCJA.
+        /// </summary>
+        public static Akcje ZATR_UPPLACE_AKCJE(Infra.Bezpieczenstwo.Uprawnienia uprawnoper)
+        {
+            if (ZATR_UPPLACE_EDYCJA(uprawnoper))
+                return Akcje.EDYCJA;
+            else
+                return Akcje.BRAK;
+        }
+
+        /// <summary>
         /// This passes exactly the same keys as EKP_UPABS_EDYCJA, so the two methods always give
-        /// the same answer for the same object.
+        /// the same answer for the same object. Akcje therefore has no separate value for OGOLNE;
+        /// EDYCJA covers it.
         /// </summary>
         public static bool EKP_UPABS_OGOLNE(Infra.Bezpieczenstwo.Uprawnienia uprawnoper)
         {
@@ -84,7 +128,7 @@
 
         /// <summary>
         /// The action key passed is DRUKUJ, not DRUK as in the method name, so a grant must use the
-        /// key as written here.
+        /// key as written here. EKP_UPABS_AKCJE reports this right as Akcje.DRUK.
         /// </summary>
         public static bool EKP_UPABS_DRUK(Infra.Bezpieczenstwo.Uprawnienia uprawnoper)
         {
@@ -92,6 +136,28 @@
                 return false;
             else
                 return uprawnoper.CzyUprawniony("KP", "EKP", "UPABS", "DRUKUJ");
+        }
+
+        /// <summary>
+        /// This gives all the actions granted on group UPABS in one set. Each action is asked
+        /// separately, and none is assumed from another.
+        /// </summary>
+        public static Akcje EKP_UPABS_AKCJE(Infra.Bezpieczenstwo.Uprawnienia uprawnoper)
+        {
+            Akcje akcje = Akcje.BRAK;
+            if (EKP_UPABS_PRZEGLADANIE(uprawnoper))
+                akcje |= Akcje.PRZEGLADANIE;
+            if (EKP_UPABS_EDYCJA(uprawnoper))
+                akcje |= Akcje.EDYCJA;
+            if (EKP_UPABS_NOWY(uprawnoper))
+                akcje |= Akcje.NOWY;
+            if (EKP_UPABS_ZMIANA(uprawnoper))
+                akcje |= Akcje.ZMIANA;
+            if (EKP_UPABS_USUN(uprawnoper))
+                akcje |= Akcje.USUN;
+            if (EKP_UPABS_DRUK(uprawnoper))
+                akcje |= Akcje.DRUK;
+            return akcje;
         }
 
 
@@ -153,6 +219,26 @@
         }
 
         /// <summary>
+        /// This gives all the actions granted on group UCABS in one set. The group has no print
+        /// check, so DRUK is never set.
+        /// </summary>
+        public static Akcje EKP_UCABS_AKCJE(Infra.Bezpieczenstwo.Uprawnienia uprawnoper)
+        {
+            Akcje akcje = Akcje.BRAK;
+            if (EKP_UCABS_PRZEGLADANIE(uprawnoper))
+                akcje |= Akcje.PRZEGLADANIE;
+            if (EKP_UCABS_EDYCJA(uprawnoper))
+                akcje |= Akcje.EDYCJA;
+            if (EKP_UCABS_NOWY(uprawnoper))
+                akcje |= Akcje.NOWY;
+            if (EKP_UCABS_ZMIANA(uprawnoper))
+                akcje |= Akcje.ZMIANA;
+            if (EKP_UCABS_USUN(uprawnoper))
+                akcje |= Akcje.USUN;
+            return akcje;
+        }
+
+        /// <summary>
         /// The HARCZP family follows the same layout: OGOLNE repeats the EDYCJA keys, and the view
         /// check omits the action.
         /// </summary>
@@ -204,5 +290,25 @@
                 return uprawnoper.CzyUprawniony("KP", "EKP", "HARCZP", "USUN");
         }
 
+        /// <summary>
+        /// This gives all the actions granted on group HARCZP in one set. The group has no print
+        /// check, so DRUK is never set.
+        /// </summary>
+        public static Akcje EKP_HARCZP_AKCJE(Infra.Bezpieczenstwo.Uprawnienia uprawnoper)
+        {
+            Akcje akcje = Akcje.BRAK;
+            if (EKP_HARCZP_PRZEGLADANIE(uprawnoper))
+                akcje |= Akcje.PRZEGLADANIE;
+            if (EKP_HARCZP_EDYCJA(uprawnoper))
+                akcje |= Akcje.EDYCJA;
+            if (EKP_HARCZP_NOWY(uprawnoper))
+                akcje |= Akcje.NOWY;
+            if (EKP_HARCZP_ZMIANA(uprawnoper))
+                akcje |= Akcje.ZMIANA;
+            if (EKP_HARCZP_USUN(uprawnoper))
+                akcje |= Akcje.USUN;
+            return akcje;
+        }
+
     }
 }
